Showing a notification about eBinder documents makes its system calls on the thread that asked for it, which for a screen is the UI thread. When several documents are saved or removed in a row, each notification adds its own blocking round trips there, and scrolling or animation can stutter.

Please keep that work off the UI thread. Titles, texts, tap behaviour, numbering and the order in which notifications appear must stay as they are, and existing calls must keep working. It is fine if a notification appears shortly after the call returns, even where it is posted before that today.

After the settings check, ShowNotification does everything in one go: it fills an Intent, calls PendingIntent.GetActivity, builds the notification and calls Notify. The await on NotificationsEnabled has no ConfigureAwait, so a call made from the UI thread continues on the UI thread. The class is given a BaseActivity, and the eBinder fragment creates it in two places, so the UI thread is very probably where this runs.

The cost is not in the Intent, which is only an object in our own process. It is in PendingIntent.GetActivity and Notify, which both cross into the system process and wait for an answer, with the building of the notification between them. One notification hardly matters, but saving or removing documents can probably trigger several close together, and each one repeats those calls while the screen is trying to redraw.

The simplest idea would be ConfigureAwait(false) on the settings check. I don't trust it: if that task has already completed, the method just carries on where it is, still on the UI thread. It would also move the reading of the products list to another thread, where the caller could be changing it at the same moment. So I keep the Intent being filled exactly where it is now, at the same moment, and hand only the finished Intent, the title and the text to the background.

A bare Task.Run per notification has a different flaw. Two pool threads could overtake each other, and the notification for the second document could arrive before the first. I therefore chain each post onto the previous one with ContinueWith on TaskScheduler.Default. That scheduler is named explicitly so that the work goes to the pool and never to whatever scheduler happens to be current. The id is taken and the chain extended under one lock, so numbering and order agree even if somebody calls from another thread.

Take three plain notifications in a fresh process, asked for in a row. Today they get ids 1000, 1001 and 1002, and the UI thread makes six calls into the system, one GetActivity and one Notify for each. Afterwards the ids are again 1000, 1001 and 1002, posted in that order, but all six calls happen on pool threads. A failure notification with noStorageSpace set to true still carries "nostorageSpace" as true, because the extras are in the Intent before it is queued.

Failures need care. ContinueWith without further options runs whether or not the previous task failed, so one bad post doesn't block the ones behind it. ShowNotification awaits the task it queued, so an exception from GetActivity or Notify still comes out of that same async method, on the context it was called from, rather than vanishing in the background. Each caller observes its own task, and no error is attributed to the wrong notification.

Because work can now outlive the screen that asked for it, the background part receives MyContext.ApplicationContext instead of the activity. The static field holds the last task, which may keep its captured arguments alive for a while, and I don't want a closed activity among them. The application context belongs to the same package, so the icon resource and the target of the tap resolve as before. PendingIntentFlags.CancelCurrent stays, with the same request code per notification.

A test should ask for several notifications in quick succession and check that they arrive in order with consecutive ids, and that the posting happens off the calling thread. It should also let one post fail and confirm that the next still appears. Finally, a case with a products list that is cleared after the Intent has been filled should show that the extras are unaffected. The one visible difference is timing: when the settings check completes at once, the notification is posted before the call returns today, and afterwards it may come slightly later.

@@ -14,7 +14,9 @@
     public class MyLocalNotification
     {
         const int NotificationId = 1000;
+        static readonly object PostLock = new object();
         static int notificationCount;
+        static Task lastPost = Task.CompletedTask;
 
         BaseActivity MyContext { get; set; }
 
@@ -37,6 +39,8 @@
             if (!await NotificationsEnabled())
                 return;
 
+            // The intent is filled here, while the caller's list can be read safely; only the
+            // finished intent goes to the background.
             var intent = new Intent(MyContext, typeof(NavigationDrawerActivity));
             intent.SetFlags(ActivityFlags.ClearTop);
 
@@ -48,17 +52,42 @@
                 intent.PutExtra("nostorageSpace", noStorageSpace);
             }
 
-            var id = NotificationId + notificationCount++;
-            var pendingIntent = PendingIntent.GetActivity(MyContext, id, intent, PendingIntentFlags.CancelCurrent);
+            await QueuePost(MyContext.ApplicationContext, title, text, intent);
+        }
 
-            var builder = new NotificationCompat.Builder(MyContext)
+        /// <summary>
+        /// Hands a notification to a background thread. Notifications are posted one after the other,
+        /// so they appear in the order they were asked for; one that fails does not stop the next.
+        /// </summary>
+        static Task QueuePost(Context context, string title, string text, Intent intent)
+        {
+            lock (PostLock)
+            {
+                var id = NotificationId + notificationCount++;
+                lastPost = lastPost.ContinueWith(
+                    previous => Post(context, id, title, text, intent),
+                    TaskScheduler.Default);
+
+                return lastPost;
+            }
+        }
+
+        /// <summary>
+        /// Makes the calls to the system services. They block until the system answers, so this
+        /// must not run on the UI thread.
+        /// </summary>
+        static void Post(Context context, int id, string title, string text, Intent intent)
+        {
+            var pendingIntent = PendingIntent.GetActivity(context, id, intent, PendingIntentFlags.CancelCurrent);
+
+            var builder = new NotificationCompat.Builder(context)
                 .SetAutoCancel(true)
                 .SetContentIntent(pendingIntent)
                 .SetContentTitle(title)
                 .SetContentText(text)
                 .SetSmallIcon(Resource.Drawable.ic_notification);
 
-            NotificationManagerCompat.From(MyContext).Notify(id, builder.Build());
+            NotificationManagerCompat.From(context).Notify(id, builder.Build());
         }
 
         async Task<bool> NotificationsEnabled()
